Calling reload or Destroy on LuaBindingManager while a script load is still running leaves the wrong result behind. Any Lua function called by name between the start of a reload and its completion keeps running its old definition afterwards, so a reloaded script only partly takes effect. And a manager destroyed during a load comes back to life when that load finishes, running the scripts and "oninit" again. After a reload, every call should reach the newly loaded functions. After Destroy, a load that was still pending should have no effect, while a later load on the same manager still works.

Loading has two ends in this class. load_script starts it, and OnInited finishes it when svr.init calls back; the comment on load_script says that completion is asynchronous. Everything the manager does to forget the past happens at the first end. Whatever happens between the two ends is not accounted for, and I see two ways in which that goes wrong.

The first is the handle cache. load_script disposes every LuaFunction in the static functions dictionary and clears it, with the stated aim that calls after a reload look up fresh ones. But it leaves m_l alone, and IsInit is simply m_l != null, so during a reload the manager still counts as initialized. A call by name in that window is served from the previous scripts, and because non-null lookups are stored, its handle goes straight back into the dictionary that has just been emptied.

Nothing removes that handle later. set_state assigns m_l, calls "oninit" and initializes the pads, but it does not touch functions. The entry made during the window therefore outlives the load, and from then on its name resolves to the function as it was before the reload. It stays that way until another reload or a Destroy happens to clear it at a luckier moment.

A concrete case is "Pad_MainUI.UpdateBossHp", which the health code calls with the current and maximum hp. Suppose reload starts, functions becomes empty, and a boss is hit before OnInited runs. The call finds the old function and stores it under that name. The scripts then define a new version, but the next hit finds the stored entry and runs the old one. With the new lines, set_state empties the cache before it assigns the state, so the next hit misses the cache and looks up the new version. A name that is not called during the window behaves correctly even today, which makes the fault look random.

The second fault is Destroy. It clears the cache and sets m_l to null, but it has no way to tell a pending load that it is no longer wanted. When svr.init calls back, OnInited goes ahead, the scripts run, and set_state puts a non-null state in m_l. IsInit turns true again on a manager that has been destroyed, and "oninit" runs for it.

For the cache I want the clearing to sit in set_state, because that is where the state and its freshly loaded scripts become the ones that callers use. Clearing only at the start of OnInited would be too early: a script that runs during the load could cause a call by name and store a handle to something that a later script redefines. Clearing in set_state also covers anyone who passes in a different state directly, since the method is public and handles taken from the former state make no sense against the new one. It has to come before the "oninit" call, so that "oninit" itself is looked up again.

I considered setting m_l to null when a reload starts, which would close the window by making calls return null. That changes what callers get: today the old scripts keep answering while the new ones load, and the UI code probably relies on calls during that time doing something. I prefer to keep the old scripts serving until the switch and forget their handles at the switch. The clearing in load_script stays too, so old handles are still released when the reload begins.

For Destroy, a plain destroyed flag is not enough. If the same manager is destroyed and then loaded again before the first callback arrives, the second load would have to reset the flag, and the first callback would then pass as valid. A counter avoids this. loadGeneration is incremented by Destroy, each load carries the value it started with, and OnInited returns at once when the two differ. With Create, Destroy, Create in quick succession, the first load carries 0 and the second 1. The counter stands at 1, so only the second one runs the scripts. A single Create followed by Destroy leaves a callback carrying 0 against a counter of 1, and m_l stays null.

I deliberately do not raise the counter in load_script. Two overlapping reloads then both complete, as they do now, and with the cache emptied at each set_state the last completion wins. Dropping the earlier one would rest on svr.init reliably calling back for a second request made during the first, which I would have to check, and a wrong guess there would leave the manager without a state for good.

Passing the number means handing svr.init a small lambda instead of the OnInited method group. The parameter takes a method with no arguments and no result today, so a lambda of the same shape fits. If the callback happens to arrive synchronously inside init, the captured value equals the counter and the load proceeds as before. Destroying after a completed load also leaves the same outcome as now: no state and an empty cache.

The dispose-and-clear loop already exists twice, and a third copy in set_state would be one too many, so all three places share one private helper. The functions dictionary stays public, static and the same object. The comments on load_script, set_state, Destroy and OnInited need to describe the new arrangement, as does the header, which names only reload and Destroy as clearing the cache. I leave the cached listen messages as they are; whether old scripts can register some during the window is a question for LuaHelper and still has to be checked.

Tests need a callback that can be held back. One should load a script through scriptBytes, start a reload with a changed body, call the function by name before completion, then complete and expect the new result. Another should destroy a manager with a load pending, release the callback, and expect IsInit to be false and "oninit" not to have run. A third should destroy, load again, release both callbacks, and expect exactly one "oninit".

@@ -4,7 +4,8 @@
  * starts loading. LuaSvr.init then calls back OnInited, which runs the scripts, loads the panel's
  * pad scripts, checks the Lua stack and stores the state through set_state. set_state calls the
  * Lua "oninit" function and initializes the pads. Function handles are cached in a static
- * dictionary, which reload and Destroy dispose and clear. LuaBindingPanel holds PadBase objects
+ * dictionary, which load_script, set_state and Destroy dispose and clear. A load that is still
+ * running when Destroy is called has no effect once it completes. LuaBindingPanel holds PadBase objects
  * whose scripts are loaded and initialized both in its own Awake and after each manager load.
  */
 using System;
@@ -67,6 +68,20 @@
     public static Dictionary<string, LuaFunction> functions = new Dictionary<string, LuaFunction>();
 
     /// <summary>
+    /// Releases every cached handle and empties the cache, so the next call by name looks the
+    /// function up again.
+    /// </summary>
+    private static void DisposeCachedFunctions()
+    {
+        foreach (KeyValuePair<string, LuaFunction> pair in functions)
+        {
+            if (pair.Value != null)
+                pair.Value.Dispose();
+        }
+        functions.Clear();
+    }
+
+    /// <summary>
     /// When streaming-asset loading is off, OnInited runs each entry with doBuffer, using the key
     /// as the chunk name.
     /// </summary>
@@ -190,23 +205,24 @@
 
 
     /// <summary>
-    /// Cached handles are disposed and cleared so that calls after a reload look up fresh ones. The
-    /// LuaSvr is created once and reused, and loading completes asynchronously in OnInited.
+    /// Cached handles are disposed and cleared here. During a reload the previous scripts keep
+    /// answering calls until OnInited, and those calls cache handles again, so set_state clears the
+    /// cache once more. The LuaSvr is created once and reused, and loading completes asynchronously
+    /// in OnInited.
     /// </summary>
     private void load_script()
     {
         LuaHelper.RemoveAllCachedListenMessage();
-        foreach (KeyValuePair<string, LuaFunction> pair in functions)
-        {
-            if (pair.Value != null)
-                pair.Value.Dispose();
-        }
-        functions.Clear();
+        DisposeCachedFunctions();
 
         LoggerHelper.Info("---------- load_script begin -------------");
         if (svr == null)
             svr = new SLua.LuaSvr();
-        svr.init(null, OnInited, false);
+
+        // The load carries the generation it started in, so OnInited can tell whether Destroy has
+        // been called in the meantime.
+        int generation = loadGeneration;
+        svr.init(null, () => OnInited(generation), false);
     }
 
 
@@ -246,8 +262,15 @@
     SLua.LuaSvr svr;
 
     /// <summary>
-    /// A null state is ignored and the previous one kept. m_l must be assigned before "oninit" is
-    /// called, because CallLuaFunction returns null while IsInit is false.
+    /// Raised by Destroy. A load that started under an earlier value is ignored when it completes.
+    /// A counter rather than a flag, so that a new load after Destroy does not revive the old one.
+    /// </summary>
+    int loadGeneration = 0;
+
+    /// <summary>
+    /// A null state is ignored and the previous one kept. Handles cached up to now may belong to
+    /// the previous scripts, so they are dropped before the switch. m_l must be assigned before
+    /// "oninit" is called, because CallLuaFunction returns null while IsInit is false.
     /// </summary>
     public void set_state(LuaState l)
     {
@@ -256,6 +279,9 @@
             return;
         }
 
+        // Calls made while the scripts were loading may have cached functions that have since been
+        // redefined.
+        DisposeCachedFunctions();
         m_l = l;
 
         CallLuaFunction("oninit");
@@ -279,27 +305,30 @@
 
     /// <summary>
     /// Disposes the cached handles and clears m_l, so IsInit becomes false and CallLuaFunction
-    /// returns null. The LuaSvr itself is kept.
+    /// returns null. A load still in progress is abandoned, so it cannot set the state again. The
+    /// LuaSvr itself is kept.
     /// </summary>
     public void Destroy()
     {
         LoggerHelper.Info("LuaBindingManager OnDestroy");
+        loadGeneration++;
         LuaHelper.RemoveAllCachedListenMessage();
-        foreach (KeyValuePair<string, LuaFunction> pair in functions)
-        {
-            if (pair.Value != null)
-                pair.Value.Dispose();
-        }
-        functions.Clear();
+        DisposeCachedFunctions();
         m_l = null;
     }
 
     /// <summary>
     /// Directories run in a fixed order: common, lua-csv, core, logic, maps, ui. set_state comes
-    /// last, so "oninit" runs only after all scripts and pad scripts are loaded.
-    /// </summary>
-    private void OnInited()
-    {
+    /// last, so "oninit" runs only after all scripts and pad scripts are loaded. Nothing runs if
+    /// Destroy was called after the load of the given generation began.
+    /// </summary>
+    private void OnInited(int generation)
+    {
+        if (generation != loadGeneration)
+        {
+            return;
+        }
+
         LuaState luaState = svr.luaState;
 
         object ret;
